The parameter row for a model cannot be read when the server sends null for any numeric or date column. This can happen when a model has no top superior, no formula, no percentage set, or has never been modified. A single null in one of those columns fails the whole deserialization, so screens that only need the scale colours and values get nothing. Nulls in these columns should be accepted and leave the field at its normal default, and the rest of the row should load as usual. Property names and types must stay the same.

This class is a plain data holder. It is filled by JsonConvert.DeserializeObject on a root object that wraps a data object, which in turn wraps a Table list. Every member is an auto-property. The strings take a JSON null without trouble. The value-type members do not: the ints (G000_IDMODELO, the period and year bounds, G000_IDSUPERIORMAX, G000_IDFORMULA and the rest), the two DateTime moments and the four double percentages. Newtonsoft.Json cannot put null into an int, double or DateTime, so it throws a JsonSerializationException, and the exception escapes the whole DeserializeObject call.

The row is probably built from a database table, and several of these columns are the kind that are empty in practice. G000_FECHAULTMODIF for a model nobody has changed, G000_IDSUPERIORMAX and G000_IDFORMULA when nothing is assigned, and the NOTARESP percentages when they are not configured are all likely candidates. The caller I know of reads only the colour strings, the value strings and G000_ESCALASMOSTRAR from Table[0]. It still loses all of them, because the failure happens before it gets a row at all.

Take a response whose only row has "G000_IDSUPERIORMAX": null and "G000_COLORESCALA1": "FF0000". Today DeserializeObject throws, and the caller never builds "#FF0000". After the fix, the null is skipped, G000_IDSUPERIORMAX stays 0, and G000_COLORESCALA1 is "FF0000" as before. The same row with "G000_FECHAULTMODIF": null fails today. Afterwards it leaves DateTime.MinValue in that property and loads everything else.

The obvious alternative is to make the members nullable: int?, double?, DateTime?. It would model the data more honestly. But it changes the public type of every one of these properties, and any code elsewhere that assigns one to a plain int or DateTime, or does arithmetic on it, would stop compiling or change behaviour. Other screens probably read the period bounds and ids directly, so I keep the types and names exactly as they are.

Instead I tell the serializer to skip JSON nulls for the value-type members. I do this with [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] on each of them. On deserialization, Newtonsoft checks the null token against that setting before it tries to convert, so the setter is never called and the property keeps its CLR default. The file needs a using for Newtonsoft.Json. That is the same library that already deserializes these types, so it adds no new dependency. I put the attribute per property rather than on the class. The per-property NullValueHandling setting has been in the library for a long time, while the class-level item setting depends on the library version. Per-property attributes also make it plain which members are affected.

The string members get no attribute. They already accept null, and skipping would give the same null anyway. That includes the colour, value, label and DESQETIQ groups, G000_TIMESTAMP, G000_ESCALASMOSTRAR, SUPERIORMAX and FORMULANOMBRE. Serialization is affected too, but only for nulls, and the value-type members here can never be null. So any outgoing JSON is unchanged, and the wire format the server relies on stays the same.

One edge case is that a skipped null cannot be told apart from a real 0 or 0.0. For the percentages that is acceptable, since a missing percentage weighs nothing. For the ids, 0 is probably not a valid key anyway. For the dates, DateTime.MinValue clearly marks "no date". I record these defaults in the doc comments so whoever reads the class knows what a null turns into. I add a summary ahead of G000_IDMODELO, extend the comment on the DateTime pair, and add a sentence to the percentages comment. The comment pairing SUPERIORMAX and FORMULANOMBRE with their integer ids stays true, so it is left alone.

The fix touches five places: the using list, the three leading ints with the new summary, the date pair with its comment, the block of period, year and superior ids, and the percentages through G000_IDFORMULA. Every value-type property in the class ends up covered. If any were missed, a null in that one column would still fail the whole row, and the fix would only look complete.

A test should deserialize a root JSON whose single Table row sets each value-type column to null, alongside ordinary colour and value strings. It should check four things: no exception is thrown, every int and double is zero, both dates equal DateTime.MinValue, and the strings come through untouched. A second case should feed normal non-null values and confirm they are still read exactly as today.

@@ -4,13 +4,22 @@
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace ZendaRa.Model
 {
     public class ResponsablesFichaParametrosModelo
     {
+        /// <summary>
+        /// Numeric and date columns may arrive as JSON null. Every value-type member skips such a
+        /// null and keeps its default (0, 0.0 or DateTime.MinValue) instead of making the whole
+        /// row fail to deserialize. String members take null as they always did.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int G000_IDMODELO { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int G000_ELIM_GRID_MANT { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int G000_GRID_INIEXPANDIDO { get; set; }
         /// <summary>
         /// The five scales are spread across parallel numbered fields. Scale N's color, value,
@@ -24,19 +33,26 @@
         public string G000_COLORESCALA5 { get; set; }
         /// <summary>
         /// Creation and last-change moments are DateTime values, while the timestamp stays a
-        /// string.
+        /// string. A null date leaves DateTime.MinValue in place.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime G000_FECHACREA { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime G000_FECHAULTMODIF { get; set; }
         public string G000_TIMESTAMP { get; set; }
         /// <summary>
         /// Start and end are each split into a period integer and a year integer. For example,
         /// G000_PERIODOINI together with G000_ANNOINI gives the start.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int G000_PERIODOINI { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int G000_ANNOINI { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int G000_PERIODOFIN { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int G000_ANNOFIN { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int G000_IDSUPERIORMAX { get; set; }
         public string G000_VALORESCALA1 { get; set; }
         public string G000_VALORESCALA2 { get; set; }
@@ -55,13 +71,21 @@
         public string G000_DESQETIQESCALA5 { get; set; }
         /// <summary>
         /// These four percentages are doubles, unlike the integer and string fields around them.
+        /// A percentage sent as null reads as 0.0.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double G000_PORCTAREAS_NOTARESP { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double G000_PORCACTIV_NOTARESP { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double G000_PORCINDICAD_NOTARESP { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double G000_PORCCOMPET_NOTARESP { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int G000_IMPORTARRESP_ACTIVIDAD { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int G000_IDNIVELPERIODO { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int G000_IDFORMULA { get; set; }
         public string G000_ESCALASMOSTRAR { get; set; }
         /// <summary>
